Today the NCM section notes can only be listed for one section per call. A screen or report that needs the notes of several sections has to call repeatedly and join the DataSets itself. A caller should be able to pass several sections at once and get all their notes back in one DataSet, in the order the sections were given. Listing a single section must keep working exactly as it does now.

ListaNCMNotaSecao takes one NCMNotaSecao, binds its id_secao to @id_secao and fills a fresh DataSet once. Nothing in that shape is wrong for one section, but it leaves no way to ask for more. Anyone who wants sections 3 and 5 together gets two separate DataSets, each with its own table, and has to merge them by hand. The query code already holds everything needed to do this; it just never runs more than once per call.

I add a second public method, ListaNCMNotaSecoes, which takes any number of Vos, and I let the existing method hand its single Vo to it. The alternative is a separate method with its own connection, command and adapter, but that would duplicate the whole block for the sake of one loop. Accepting Vos rather than bare ids keeps the calling style and avoids fixing a type for id_secao here. A distinct plural name also avoids overload trouble, such as a literal null argument becoming ambiguous between one Vo and an array. The combo box code in VendaBalcao passes one NCMNotaSecao with id_secao set, and that call compiles and runs as before.

The loop needs care in two spots. The same command is reused, so its parameters must be cleared before each section; otherwise the second pass would add another @id_secao beside the first and the call would fail. Accumulation relies on how Fill treats a DataSet that already has a table of the default name: it appends rows to it. The adapter is left on its default schema handling, which brings in no primary key, so rows from a later section are added and never overwrite earlier ones.

Take section 3 with two notes and section 5 with one. At present that means two calls and two DataSets, holding two rows and one row. With the new method, one call with both Vos gives one DataSet whose first table has three rows, section 3's first. Passing only section 3 runs the loop once and gives the same two rows as today.

Some edges belong in the method's summary. With no Vo at all, nothing is executed and the DataSet comes back without any table, so a caller that reads the first table straight away must check beforehand. A section given twice has its rows twice; I leave that alone, since silently dropping input would be surprising. If any section fails, the exception goes up through the existing catch and no partial DataSet is returned. A test should pin down the combined row count and order for two sections, the equality of the single-section result through both methods, and the empty DataSet for no sections. The opening comment speaks of one section id, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the PR_NCM_NOTA_SECAO_LISTA stored procedure for the section id held in the Vo and returns
- * what it selects as a DataSet. A single shared instance, reached through Instance, does the work.
+ * Runs the PR_NCM_NOTA_SECAO_LISTA stored procedure once for the section id held in each Vo given
+ * and returns everything it selects in one DataSet. A single shared instance, reached through
+ * Instance, does the work.
  * Each call builds and disposes its own connection, command and adapter, so calls share no query
  * state.
  */
@@ -49,6 +50,17 @@
         /// <returns>Dados obtidos da NCM Nota Secao em um DataSet.</returns>
         public DataSet ListaNCMNotaSecao(NCMNotaSecao objVO)
         {
+            return ListaNCMNotaSecoes(new NCMNotaSecao[] { objVO });
+        }
+
+        /// <summary>
+        /// Lista as NCM Nota Seção de várias seções, na ordem em que foram informadas. Uma seção
+        /// repetida tem suas linhas repetidas; sem nenhuma seção, o DataSet volta sem tabelas.
+        /// </summary>
+        /// <param name="arrVO">Vos NCMNotaSecao, um para cada seção.</param>
+        /// <returns>Dados obtidos de todas as seções em um único DataSet.</returns>
+        public DataSet ListaNCMNotaSecoes(params NCMNotaSecao[] arrVO)
+        {
             DataSet myDataSet = new DataSet();
 
             string ConnectionString = DataConexao.Instance.StrConnectionString;
@@ -67,12 +79,17 @@
                             // it again afterwards, so no explicit Open is needed.
                             da.SelectCommand = myCommand;
 
-                            // AddWithValue infers the SQL type of @id_secao from the runtime value
-                            // of id_secao.
-                            da.SelectCommand.Parameters.AddWithValue("@id_secao", objVO.id_secao);
+                            foreach (NCMNotaSecao objVO in arrVO)
+                            {
+                                // The command is reused, so the previous section's parameter goes
+                                // first. AddWithValue infers the SQL type of @id_secao from the
+                                // runtime value of id_secao.
+                                da.SelectCommand.Parameters.Clear();
+                                da.SelectCommand.Parameters.AddWithValue("@id_secao", objVO.id_secao);
 
-                            // armazena os dados DataSet 
-                            da.Fill(myDataSet);
+                                // armazena os dados no DataSet, após os das seções anteriores
+                                da.Fill(myDataSet);
+                            }
                         }
                     }
                 }
